The guest-card client only accepts a server reply whose result element opens with exactly `<ccCheckResult>` or `<ccKeepAliveResult>`. If the server adds anything to that opening tag, such as the namespace declarations an XML serializer usually writes, the reply is thrown away. The ticket is then reported as "Kein Ergebnis vom Gästekartensystem!" with -9999, and the keep-alive as -9999, even though the server answered properly.

Both calls should find the result element whether or not its opening tag has attributes. They should ignore text around it. When the element is missing, the info text should say so plainly.

Today both `PostDataToServer` and `PostKeepAliveToServer` read the whole reply into a string. They then look for the result element with two plain `IndexOf` calls, one for the literal opening tag and one for the literal closing tag. The element is cut out with `Substring(start, end - start + 16)` or `+ 20`, and the piece goes to `XmlSerialization.DeserializeXmlTo`. The opening search string includes the closing angle bracket. Any opening tag that carries attributes therefore gives -1.

A server built with XmlSerializer writes its root element with namespace declarations. Such a reply is valid XML and carries a real result, yet `start` is -1. Take `<?xml version="1.0"?><ccCheckResult` followed by those declarations, then `><rslt>1</rslt></ccCheckResult>`. The closing tag is found, `Substring(-1, …)` throws ArgumentOutOfRangeException, and the catch sets the result to -9999. `displaytextLine1` becomes "Kein Ergebnis vom Gästekartensystem!" and `infoText` holds the framework's range message. The check engine maps any result below zero to -1, so a good card is rejected and the cause is hidden behind an unhelpful message. The keep-alive path has the same flaw and reports -9999, which callers treat as the server not being reached.

There are smaller weaknesses in the same lines. The closing tag is searched from the start of the string, not from the opening tag. The searches are culture-sensitive, although the tags are fixed ASCII text. The request stream is closed by hand and is not closed if `Write` throws. The response reader and stream are closed inside the `using` only on the success path.

All of this is written out twice, nearly line for line. Any fix to the extraction would have to be made twice and kept in step. So I plan two helper pieces: one that posts and returns the reply text, and one that cuts a named result element out of that text. Both public methods call them. Each public method keeps its own result object, its own -9999 start value and its own catch block. The catch blocks stay exactly as they are, so the failure shape seen by callers does not change.

The obvious alternative is to load the whole reply into an XmlReader and walk to the element by name. I am not doing that. The current substring approach accepts text around the element, such as an envelope or stray output before or after it. A strict parser over the whole reply would throw on such text and turn replies that work today into -9999. Keeping a text search, but a more tolerant one, keeps that behaviour and removes the false negatives.

The new cut-out helper, `CutOutResultElement(reply, elementName)`, searches for `<` plus the element name without the closing bracket. It accepts a match only when the next character is `>` or whitespace. This check matters now that the bracket is no longer in the search text. Without it, a longer name such as `ccCheckResultList` would be taken for `ccCheckResult`. It also skips an opening tag whose first `>` is preceded by `/`, which is a self-closing element.

Skipping self-closing elements is deliberate. An empty `ccKeepAliveResult` would deserialize with `result` 0 and suddenly count as a live server. Today such a reply fails and gives -9999, and it should keep doing so. If no acceptable opening tag is found, the helper throws InvalidDataException naming the element. The closing tag is then searched ordinally from the opening position onward, and its absence also throws InvalidDataException. The length added to the cut-out is the closing tag's own length. That is the 16 and 20 the current code hard-codes, now computed from the name.

InvalidDataException lives in System.IO, which the file already imports, so no new import is needed. The helper is public so tests can exercise it directly without a web server. It does not change any existing signature.

The posting helper keeps every detail that the server relies on. It still sets the process-wide security protocol on every call, and that comment moves with it. It still POSTs with ContentType "text/xml", ContentLength set and the given timeout. It still encodes the body with `Encoding.Default` and reads the reply as code page 1252. The only difference is that the request stream, response, response stream and reader all sit in `using` blocks, so they are released on failure too. A failure still throws out of the helper into the caller's catch, so the -9999 handling is untouched.

For a reply that works today, nothing changes. Take `<ccCheckResult><rslt>-3</rslt></ccCheckResult>`. The current code finds the opening tag at 0 and the closing tag at 30 and takes 46 characters, the whole string. The new helper finds `<ccCheckResult` at 0, sees `>` at index 14 with no `/` before it, finds the closing tag at 30 and takes 30 + 16 = 46 characters. The deserialized result is -3 in both cases. For the example with namespace declarations, the new helper accepts the tag because a space follows the name. It cuts from there to just after `</ccCheckResult>`. XmlSerializer ignores the namespace declarations on the root, so the result is 1 rather than -9999.

Callers see two differences. A reply whose result element carries attributes is now read instead of rejected. When the element is missing or not closed, `infoText` on the ticket result now names the element and says which problem occurred, instead of carrying a substring range message. `displaytextLine1` and the -9999 code are unchanged. The keep-alive path still reports only -9999 on failure. The test server's own extraction is separate code and is not affected.

Several cases stay unsupported, and their behaviour does not change. An element with a namespace prefix, such as `cc:ccCheckResult`, is not found. A closing tag written with inner whitespace is not found. A default namespace on the element that differs from the `XmlRoot` makes the deserializer throw. All of these end in -9999, as today. A null reply cannot come out of ReadToEnd, and if it somehow did, the catch still handles it.

The comments have to follow. The file header should say that the result element is found whether or not its opening tag has attributes. The comments explaining the +16 and +20 arithmetic go away with that arithmetic. The comment about a missing tag making Substring throw is replaced by one saying that a missing or incomplete element, or one the deserializer rejects, throws and becomes -9999. The Encoding.Default versus 1252 note moves into the posting helper's summary.

Tests should pin the cut-out helper against several replies. A plain element must give the whole string, as the 46-character example shows. A tag with attributes after an XML declaration must start at the tag and end after the closing tag. A preceding `ccCheckResultList` element must be skipped. A self-closing element must be skipped and, when no other element follows, must throw InvalidDataException. A missing closing tag must also throw. Another test should feed a reply with namespace declarations through DeserializeXmlTo and confirm that `rslt` comes back as 1.

@@ -3,8 +3,9 @@
  * server and convert between objects and XML. Configuration and CcGuestCardSetting map the
  * configuration file. Transaction/TicketCheck and Reader/KeepAlive describe the requests, while
  * ccCheckResult and KeepAliveResult describe the replies. ExternalCommunication sends a request
- * and cuts the result element out of the reply. Any failure gives a result of -9999, which callers
- * treat as the server not being reached. XmlSerialization does the conversion with XmlSerializer.
+ * and cuts the result element out of the reply, whether or not its opening tag carries attributes
+ * such as namespace declarations. Any failure gives a result of -9999, which callers treat as the
+ * server not being reached. XmlSerialization does the conversion with XmlSerializer.
  */
 using System;
 using System.Collections.Generic;
@@ -197,37 +198,10 @@
             ccResult.result = -9999;
             try
             {
-                // This changes the process-wide protocol setting on every call, so it also affects
-                // every other request the process makes afterwards.
-                System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-
-                WebRequest req = WebRequest.Create(url);
-                req.Method = "POST";
-                req.Timeout = timeout;
-                // The request body uses Encoding.Default while the reply is read as code page
-                // 1252.
-                byte[] bytes = System.Text.Encoding.Default.GetBytes(xml);
-                req.ContentType = "text/xml";
-                req.ContentLength = bytes.Length;
-                System.IO.Stream os = req.GetRequestStream();
-                os.Write(bytes, 0, bytes.Length);
-                os.Close();
-                using (System.Net.WebResponse resp = req.GetResponse())
-                {
-                    System.IO.Stream stream = resp.GetResponseStream();
-                    System.IO.StreamReader sr = new System.IO.StreamReader(stream, System.Text.Encoding.GetEncoding(1252));
-                    string s = sr.ReadToEnd();
-                    // If either tag is missing, the Substring or the deserializer throws, and the
-                    // catch turns that into -9999.
-                    var start = s.IndexOf("<ccCheckResult>");
-                    var end = s.IndexOf("</ccCheckResult>");
-                    // Adding 16, the length of "</ccCheckResult>", keeps the closing tag; e.g.
-                    // start 40 and end 200 gives Substring(40, 176), ending right after the tag.
-                    ccResult = (ccCheckResult)XmlSerialization.DeserializeXmlTo(s.Substring(start, end - start + 16), typeof(ccCheckResult));
-                    sr.Close();
-                    stream.Close();
-                    resp.Close();
-                }
+                string reply = PostXml(url, xml, timeout);
+                // A missing or incomplete result element, or one the deserializer rejects, throws,
+                // and the catch turns that into -9999.
+                ccResult = (ccCheckResult)XmlSerialization.DeserializeXmlTo(CutOutResultElement(reply, "ccCheckResult"), typeof(ccCheckResult));
             }
             catch (Exception e)
             {
@@ -251,31 +225,8 @@
 
             try
             {
-                System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-
-                WebRequest req = WebRequest.Create(url);
-                req.Method = "POST";
-                req.Timeout = timeout;
-                byte[] bytes = System.Text.Encoding.Default.GetBytes(xml);
-                req.ContentType = "text/xml";
-                req.ContentLength = bytes.Length;
-                System.IO.Stream os = req.GetRequestStream();
-                os.Write(bytes, 0, bytes.Length);
-                os.Close();
-                using (System.Net.WebResponse resp = req.GetResponse())
-                {
-                    System.IO.Stream stream = resp.GetResponseStream();
-                    System.IO.StreamReader sr = new System.IO.StreamReader(stream, System.Text.Encoding.GetEncoding(1252));
-                    string s = sr.ReadToEnd();
-                    var start = s.IndexOf("<ccKeepAliveResult>");
-                    var end = s.IndexOf("</ccKeepAliveResult>");
-                    // Adding 20, the length of "</ccKeepAliveResult>", keeps the closing tag
-                    // inside the cut-out text.
-                    ccResult = (KeepAliveResult)XmlSerialization.DeserializeXmlTo(s.Substring(start, end - start + 20), typeof(KeepAliveResult));
-                    sr.Close();
-                    stream.Close();
-                    resp.Close();
-                }
+                string reply = PostXml(url, xml, timeout);
+                ccResult = (KeepAliveResult)XmlSerialization.DeserializeXmlTo(CutOutResultElement(reply, "ccKeepAliveResult"), typeof(KeepAliveResult));
             }
             catch (Exception)
             {
@@ -283,6 +234,75 @@
                 return ccResult;
             }
             return ccResult;
+        }
+
+        /// <summary>
+        /// Cuts the first elementName element, from its opening tag to the end of its closing tag,
+        /// out of the reply. The opening tag may carry attributes such as namespace declarations;
+        /// text before and after the element is ignored. Throws InvalidDataException when no
+        /// opening tag or no closing tag after it is found.
+        /// </summary>
+        public static string CutOutResultElement(string reply, string elementName)
+        {
+            string openingTag = "<" + elementName;
+            string closingTag = "</" + elementName + ">";
+
+            int start = -1;
+            int position = reply.IndexOf(openingTag, StringComparison.Ordinal);
+            while (position >= 0)
+            {
+                // The name must end right after the search text, so a longer element name such as
+                // ccCheckResultList is not taken for ccCheckResult; a self-closing tag is skipped
+                // because it carries no result.
+                int next = position + openingTag.Length;
+                if (next < reply.Length && (reply[next] == '>' || char.IsWhiteSpace(reply[next])))
+                {
+                    int tagEnd = reply.IndexOf('>', next);
+                    if (tagEnd > 0 && reply[tagEnd - 1] != '/')
+                    {
+                        start = position;
+                        break;
+                    }
+                }
+                position = reply.IndexOf(openingTag, next, StringComparison.Ordinal);
+            }
+            if (start < 0)
+                throw new InvalidDataException("Element " + elementName + " not found in the server reply.");
+
+            int end = reply.IndexOf(closingTag, start, StringComparison.Ordinal);
+            if (end < 0)
+                throw new InvalidDataException("Element " + elementName + " is not closed in the server reply.");
+
+            return reply.Substring(start, end - start + closingTag.Length);
+        }
+
+        /// <summary>
+        /// Posts the XML request and returns the whole reply text. The request body uses
+        /// Encoding.Default while the reply is read as code page 1252. Any failure throws to the
+        /// caller.
+        /// </summary>
+        private static string PostXml(string url, string xml, int timeout)
+        {
+            // This changes the process-wide protocol setting on every call, so it also affects
+            // every other request the process makes afterwards.
+            System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
+
+            WebRequest req = WebRequest.Create(url);
+            req.Method = "POST";
+            req.Timeout = timeout;
+            byte[] bytes = System.Text.Encoding.Default.GetBytes(xml);
+            req.ContentType = "text/xml";
+            req.ContentLength = bytes.Length;
+            using (System.IO.Stream os = req.GetRequestStream())
+            {
+                os.Write(bytes, 0, bytes.Length);
+            }
+            using (System.Net.WebResponse resp = req.GetResponse())
+            using (System.IO.Stream stream = resp.GetResponseStream())
+            using (System.IO.StreamReader sr = new System.IO.StreamReader(stream, System.Text.Encoding.GetEncoding(1252)))
+            {
+                return sr.ReadToEnd();
+            }
         }
     }
 
